The helper selection list mixes friends and non-friends in whatever order they are fetched, so a friend can end up far down the list. Show friends in the upper rows, with everyone else below them, so players find them first. Keep the existing relative order within each group.

SetPrefabInitParams asks for the helper list with SortType.None and stores the array untouched, so nothing on this path considers IsFriend. ShowHelper then places row i+1 from helperList[i], with the last element at the top. Where a friend appears therefore depends only on its place in the fetched array. With three helpers, friend A followed by non-friends B and C, C sits at 200, B at 60 and A at -80, so the only friend is at the bottom.

I want to settle the order once, where helperList is assigned, instead of changing the position formula in ShowHelper. Element i belongs to row "HelperList_(i+1)", and that pairing has to hold for anything that turns a row number back into a helper. If the array itself is regrouped before any row is built, the pairing survives and the positions need no special case. Another SortType might exist for this, but I would have to check that, so I rely only on IsFriend.

Because the top row comes from the end of the array, friends have to go last, which is easy to get backwards. Joining the non-friends and then the friends, each filtered in sequence, keeps the fetched order inside both groups. The example array becomes B, C, A, which puts A at 200, C at 60 and B at -80. For friend A, non-friend B, friend C, non-friend D, the screen reads D, C, B, A from the top today and will read C, A, D, B.

The result is a new array, so the fetched one, which may be shared with other code, is not reordered. Its length is the same, so helperListNum and the "num" entry do not change. An empty list stays empty, and a list of only friends or only non-friends keeps its present order. The comment on SetPrefabInitParams speaks of the fetched array and has to be corrected. A test should pin the mixed four-helper order and check that tapping a row still selects the helper displayed there.

@@ -59,12 +59,13 @@
 	public MirabexUISlideManager	SlideManager;
 	
 	/// <summary>
-	/// Element i of the fetched array always maps to row "HelperList_(i+1)". This must run once per
-	/// PartsRootInitInfo lifetime, because Dictionary.Add throws on a second HelperList key.
+	/// Element i of helperList, the fetched array regrouped by OrderFriendsOnTop, always maps to row
+	/// "HelperList_(i+1)". This must run once per PartsRootInitInfo lifetime, because
+	/// Dictionary.Add throws on a second HelperList key.
 	/// </summary>
 	public void SetPrefabInitParams() {
 		
-		helperList = Mirabex.Data.HelperList.getList(Mirabex.HelperList.SortType.None);
+		helperList = OrderFriendsOnTop(Mirabex.Data.HelperList.getList(Mirabex.HelperList.SortType.None));
 		helperListNum = helperList.Length;
 		
 		PartsRootInitInfo.Add(PrefabName.HelperList, new Dictionary<string, float>(){
@@ -352,6 +353,19 @@
 	public void TappedTopMenuBackButton(GameObject gameObject) {
 		
 		Toolbox.UIManager.SetBackScreen(DestroyUIPrefabInstance, null, false, true);
+	}
+	
+	/// <summary>
+	/// Regroups the helpers so that friends fill the upper rows. ShowHelper puts the last element
+	/// at the top, so friends go to the end of the array. Each group keeps its fetched order; for
+	/// example, friend A, other B, friend C, other D become B, D, A, C.
+	/// </summary>
+	private HelperUserInfo[] OrderFriendsOnTop(HelperUserInfo[] helpers) {
+		
+		IEnumerable<HelperUserInfo> others = helpers.Where(helper => !helper.IsFriend);
+		IEnumerable<HelperUserInfo> friends = helpers.Where(helper => helper.IsFriend);
+		
+		return others.Concat(friends).ToArray();
 	}
 	
 	public void ShowHelper(){
